Callers that want inconsistent unit specifications suppressed for a single operation can only flip SuppressExceptions on the policy and put it back afterwards. That is fragile. The policy object is shared, an early exit can leave suppression on, two overlapping operations can undo each other, and the value read back may come from the application configuration rather than from code. Please let a caller suppress these exceptions for a bounded stretch of work, with the earlier behaviour returning by itself at the end. Nested and overlapping use must work, and a valid configuration setting must still win.

The policy has one switch in code, the m_suppressExceptions field, and one outside it, an app setting. The SuppressExceptions getter consults the setting first. If the text parses as a boolean, that value is returned, otherwise the field is. Nothing in this arrangement expresses "suppress during this import, then go back to what it was". The class example reflects that: it turns suppression on with a plain assignment and never turns it off.

A caller can try to build the temporary form by reading SuppressExceptions, assigning true and assigning the old value back. The first trouble is that the getter does not return what was assigned, it returns the effective value. Suppose the setting is "true" and the field is false. The caller reads true, assigns true, and later assigns true again. The setter probably just stores what it is given, so the field has silently moved from false to true, and this shows as soon as the setting is taken away.

The second trouble is sharing. UnitsLibrary registers a policy instance under PolicyName, and Formatters applies the policy by that same name, so code all over the program goes through one object. Take two operations with no setting and the field at false. The first saves false and assigns true, then the second saves true and assigns true. When the first finishes it restores false, and the second starts getting exceptions in the middle of its work. When the second finishes it restores true, and suppression stays on for good.

Both troubles come from using one boolean to hold a standing preference and a temporary request at once. I therefore keep the two apart. m_suppressExceptions remains the standing preference, and a new integer, m_suppressionScopes, counts how many temporary requests are open. BeginSuppression returns an IDisposable that raises the count when it is created and lowers it when it is disposed. With no valid setting the getter returns m_suppressExceptions || m_suppressionScopes > 0. In the overlapping case above, the count goes 1, 2, 1, 0, suppression holds until the last operation ends, and the field is false throughout.

I considered a scope that remembers the old boolean and writes it back on disposal. It is shorter and reads well for one caller, but it only packages the manual pattern and keeps the overlap problem. I also considered limiting a scope to the thread that opens it. That would shield other threads, but SuppressExceptions itself is an ordinary instance value that applies to everyone using the policy, and a thread-bound scope misbehaves when the work ends on a different thread. A count on the instance matches how the existing switch acts, and the comment on BeginSuppression says that it applies to all threads.

Precedence deserves a deliberate choice. Today a parsable setting beats the value set in code, and I keep it above open scopes as well. An administrator who sets "false" presumably wants to see these failures, and library code should not be able to overrule that quietly. So with "false" configured and one scope open, the getter still returns false. With "yes" configured, which does not parse, and the field at false, the present getter returns false; the new one also returns false with no scope open, and true while one is. The comment in the getter names only the field as the fallback, so it has to be reworded.

Disposal must be safe to repeat. If a second Dispose lowered the count again, it would cancel somebody else's scope or push the number below zero, and a later scope would then have no effect. The scope swaps its policy reference for null with Interlocked.Exchange and counts down only when it got a reference back. The counter itself changes through Interlocked.Increment and Interlocked.Decrement, since scopes may be opened and closed from several threads. That is what brings in System.Threading.

One consequence is worth stating in the property's summary. While a scope is open, assigning false to SuppressExceptions does not make the getter return false; the assignment takes effect once the last scope is closed. I find this right, because the operation that opened the scope was promised suppression until it finishes. A scope that is never disposed keeps suppression on, so the example shows it inside a using block, which also covers leaving through an exception.

Existing callers see no difference. The count starts at zero, so until someone calls BeginSuppression the getter's result is the same expression as before. The scope belongs to the instance it was opened on, however. If another instance is later registered under the same name, the open scope does not follow it. I still have to check whether UnitsLibrary can do its registration more than once.

Tests should pin the getter with no setting: false before, true inside one scope, still true after the inner of two nested scopes closes, and false after the outer one does. They should also dispose one scope twice while another is open and expect true, assign SuppressExceptions inside a scope and find that value afterwards, and confirm that a configured "false" wins over an open scope.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Threading;
 using Bentley.Exceptions;
 
 namespace Bentley.ECObjects.Units
@@ -40,6 +41,13 @@
   ///     catch (Exception)
   ///         {
   ///         }
+  ///     
+  ///     // Suppress the exceptions for one operation only
+  ///     policy.SuppressExceptions = false;
+  ///     using (policy.BeginSuppression ())
+  ///         {
+  ///         // Inconsistent unit specifications are not thrown here
+  ///         }
   ///     }
   /// </code>
   /// </example>
@@ -50,6 +58,8 @@
         #region Member variables
 
         private bool    m_suppressExceptions;
+        // Number of scopes from BeginSuppression that are still open.
+        private int     m_suppressionScopes;
 
         #endregion   
 
@@ -95,20 +105,23 @@
             return policy as UnitSpecificationInconsistentExceptionPolicy;
             }
 
-        /// <summary>As an internal setting indicates if the exception should be suppressed.</summary>
+        /// <summary>
+        /// As an internal setting indicates if the exception should be suppressed. A value assigned
+        /// while a scope from <see cref="BeginSuppression"/> is open counts once all scopes are closed.
+        /// </summary>
         public bool SuppressExceptions
             {
             get
                 {
                 bool    suppress        = false;
-                // An app setting that parses as a boolean overrides the value set in code; a
-                // missing or unparsable value (e.g. "yes") falls back to the field. The setting is
-                // read again on every call.
+                // An app setting that parses as a boolean overrides both the value set in code and
+                // any open scope; a missing or unparsable value (e.g. "yes") falls back to those
+                // two. The setting is read again on every call.
                 string  suppressSetting = ConfigurationManager.AppSettings.Get (SUPPRESS_APP_SETTING);
                 if (Boolean.TryParse (suppressSetting, out suppress))
                     return suppress;
                 else
-                    return m_suppressExceptions;
+                    return m_suppressExceptions || m_suppressionScopes > 0;
                 }
 
             set
@@ -125,6 +138,20 @@
                 {
                 return "UnitSpecificationInconsistentExceptionPolicy";
                 }
+            }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Suppresses the exceptions until the returned scope is disposed. Scopes may be nested or
+        /// overlap, and they apply to all threads that use this policy.
+        /// </summary>
+        /// <returns>The scope to dispose when the exceptions should no longer be suppressed.</returns>
+        public IDisposable BeginSuppression ()
+            {
+            return new SuppressionScope (this);
             }
 
         #endregion
@@ -153,6 +180,29 @@
             }
         #endregion
 
+        #region Nested types
+
+        private sealed class SuppressionScope : IDisposable
+            {
+            private UnitSpecificationInconsistentExceptionPolicy m_policy;
+
+            public SuppressionScope (UnitSpecificationInconsistentExceptionPolicy policy)
+                {
+                m_policy = policy;
+                Interlocked.Increment (ref policy.m_suppressionScopes);
+                }
+
+            public void Dispose ()
+                {
+                // Only the first call gets the policy back, so each scope is counted down once.
+                UnitSpecificationInconsistentExceptionPolicy policy = Interlocked.Exchange (ref m_policy, null);
+                if (policy != null)
+                    Interlocked.Decrement (ref policy.m_suppressionScopes);
+                }
+            }
+
+        #endregion
+
         #region Private member functions
 
         /// <summary>
